Three of the bridge tests can pass against code that is wrong. The calculate test places a single luminaire, so a document carrying only the first one looks complete. The legacy import test puts its floor at z = 0, where a room's height and its ceiling's elevation are the same number. The engine failure test never sees readiness come back, so a flag that merely starts out true satisfies the first half. Each test should use a scene in which these mistakes give a different answer, while every situation checked today stays checked.

These tests exist to pin what crosses the pipe and how readiness responds, but in three places the scene they set up is so simple that a wrong implementation and a right one give the same result. The assertions are not wrong in themselves; the inputs cannot tell the cases apart. I therefore treat this as a fault in the fixtures and change the inputs first, touching assertions only where the new inputs demand it.

The clearest case is the legacy import. The solid named Office has its floor polygon at z = 0 and its ceiling polygon at z = 3, and the test expects room.Height to be 3. The comment above that check says the height is the ceiling over the floor, which is the right meaning. With a floor at zero, though, subtracting the floor does nothing. An importer that copies the ceiling's z straight into Height returns 3, one that takes the difference returns 3, and the check accepts both.

Working through values makes this plain. Today the only input is floor 0 and ceiling 3: the difference is 3 and the raw elevation is 3. If I lift the same room so the floor is at 4 and the ceiling at 7, the difference is still 3 but the raw elevation is 7, and the expected value of 3 separates them. With a floor at 2 and a height of 5 the ceiling is again at 7, while the right answer becomes 5. Two rooms with the same ceiling elevation and different heights also rule out any answer that depends on the ceiling alone.

I keep the ground-level room as the first row, so the situation tested today is still tested with the same expected number. The natural form is a theory whose rows give the floor level and the height, with the ceiling derived as their sum. Passing the height, and not the ceiling, means the expected value is written in the row itself and the final assertion does not repeat the subtraction it is supposed to verify.

The calculation zone has to move with the room. It currently lies at 2.5, inside a room that runs from 0 to 3. If I raised only the two polygons to 4 and 7, the zone would sit below the floor, and I would be testing a stray zone instead of a raised room. So its four vertices and its centre all use the floor level plus 2.5, which gives 2.5, 6.5 and 4.5 for the three rows. Each of those lies below the matching ceiling at 3, 7 and 7. The normals, spacings, names and plan coordinates stay as they are.

There is a formatting trap here. The floor and ceiling levels are whole numbers and go into the text without a decimal separator, but the zone level has a fraction. On a machine whose culture uses a decimal comma, ordinary interpolation would write 6,5, and since these records separate coordinates with commas, the vertex would gain a fourth number. I format that one value through FormattableString.Invariant, which lives in the System namespace and needs no new import. The section texts can no longer be constants because they depend on the row, so they become ordinary locals.

The calculate test has a similar blind spot. It places one luminaire from one product, then asserts that the sent document has a single instance and that the product's definition is present. Code that stops after the first instance, or that emits one instance for each definition, passes. With one product placed twice, at (5, 5) and (15, 5) in the 20 by 10 room, the right count is two, whereas either of those mistakes yields one.

I place the second luminaire by repeating the whole start, pick and cancel sequence. The existing comment, that cancelling ends the placement command after the single pick, suggests the command would probably accept another pick before it is cancelled. Leaning on that would bring a second behaviour into a test about the document, though, and a failure would then be ambiguous. Repeating a sequence the test already relies on keeps the subject where it is. The loop also keeps the cancellation beside each placement.

I considered tightening the definition check as well, so that the product must appear exactly once. Whether the document is meant to fold repeated definitions together is not something these lines settle, so I leave the containment check alone. The grid check also stays at a single grid, because only one is drawn.

The readiness test sends READY, asserts that EngineReady is true, delivers an EXCEPTION audit and asserts that it is false. The comment claims READY is what sets the flag, but nothing shows it: if the property were true from construction and READY did nothing, every assertion would still hold. Once the audit has brought the flag down, the test holds a known false value, and that is the ideal starting point for checking READY. Sending it once more and expecting true shows that the command really raises the flag.

The alternative is to assert that the flag is false on a fresh Designer. I avoid it because it fixes the starting value, which may be a deliberate choice elsewhere and is not what this test is about. The second READY relies only on what the test already says of the command, although it does assume that an engine failure is not permanent for the session. That is probably the intent, since the flag is named for a state and not for a history, but it is the one new expectation to watch when this first runs. A small local function builds a fresh command each time, so both sends are alike and no instance is reused.

What the tests should pin down afterwards is that two placements arrive as two instances, that a room's height is independent of its elevation, and that readiness can fall and then rise. The descriptions have to follow: the opening summary, the room layout comment, the height comment and the readiness comment all describe the simpler scenes, and the last speaks of a final assertion that is no longer final. Nothing outside the tests needs to change unless one of the new cases exposes a real fault, which is what they are for.

@@ -1,8 +1,9 @@
 /*
  * Drives a Designer end to end, with a test pipe standing in for the bridge, then reads what
  * reaches that pipe. The tests cover the document the calculate command sends, the geometry a
- * legacy .vsl file yields, and the effect of an engine failure audit on readiness. Commands that
- * finish off the calling thread are awaited through WaitEnded.
+ * legacy .vsl file yields for rooms at several levels, and how an engine failure audit and a
+ * READY move readiness. Commands that finish off the calling thread are awaited through
+ * WaitEnded.
  */
 using DomainData.DrawingEntity;
 using DomainData.Entity.Products;
@@ -22,14 +23,19 @@
         // Disposer closes the server end of the pipe when the test ends, even if an assertion
         // fails.
         using var bridgeEnd = new Disposer(d.ConnectBridge());
-        // Opposite-corner picks give a 20 x 10 room; the luminaire goes at its centre and the grid
-        // is inset 1 on every side.
+        // Opposite-corner picks give a 20 x 10 room; the two luminaires go at the centres of its
+        // left and right halves and the grid is inset 1 on every side.
         d.Run("createroomrectangular", null, (0, 0), (20, 10));
         var product = d.Drawing.AddProduct(new ProductFiles(d.WriteIes()));
-        d.Drawing.StartCommand("placeluminaire", new Dictionary<string, object> { ["luminaire"] = product.Id });
-        d.Drawing.PointSelected(Designer.At(10, 5));
-        // Cancelling ends the placement command after the single pick.
-        d.Drawing.CancelCommand();
+        // One product is placed twice, so a document that carries only the first instance, or one
+        // instance for each definition, comes up short.
+        foreach (int x in new[] { 5, 15 })
+        {
+            d.Drawing.StartCommand("placeluminaire", new Dictionary<string, object> { ["luminaire"] = product.Id });
+            d.Drawing.PointSelected(Designer.At(x, 5));
+            // Cancelling ends the placement command after its single pick.
+            d.Drawing.CancelCommand();
+        }
         d.Run("rectangularcalcgrid", null, (1, 1), (19, 9));
 
         // The count is taken first so that WaitEnded waits for calculate's own end and not an
@@ -43,24 +49,35 @@
         Assert.Equal(WarpPayloadType.WarpDesignerDocument, sent.PayloadType);
         WarpDesignerDocument doc = sent.GetData();
         Assert.Single(doc.CalcGrids);
-        Assert.Single(doc.LuminaireInstances);
+        // Both placements arrive, although they share one definition.
+        Assert.Equal(2, doc.LuminaireInstances.Count());
         Assert.Contains(doc.LuminaireDefinitions, l => l.Guid == product.Id);
         Assert.True(d.WaitEnded(before).Success);
     }
 
-    [Fact]
-    public void A_legacy_file_is_read_and_its_geometry_sent_for_preprocessing()
+    // The first room stands on z = 0, where its height and its ceiling's z are the same number. The
+    // other two share a ceiling at z = 7 but differ in height, which keeps the two apart.
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(4, 3)]
+    [InlineData(2, 5)]
+    public void A_legacy_file_is_read_and_its_geometry_sent_for_preprocessing(int floor, int height)
     {
-        // One solid named Office with a 10 x 8 floor and a ceiling at 3, one calculation zone in
-        // it, the project title.
-        const string solids = "Solids\r\n1\r\nName\r\nOffice\r\nSurfaces\r\n2\r\n" +
-            "Polygon\r\n4\r\n0,0,0\r\n10,0,0\r\n10,8,0\r\n0,8,0\r\nNormal\r\n0,0,1\r\n" +
+        int ceiling = floor + height;
+        // One solid named Office with a 10 x 8 floor and a ceiling the given height above it, one
+        // calculation zone in it, the project title.
+        var solids = "Solids\r\n1\r\nName\r\nOffice\r\nSurfaces\r\n2\r\n" +
+            $"Polygon\r\n4\r\n0,0,{floor}\r\n10,0,{floor}\r\n10,8,{floor}\r\n0,8,{floor}\r\nNormal\r\n0,0,1\r\n" +
             "ReflectanceFront\r\n0.2\r\nColor\r\n8421504\r\nEnd Surface\r\n" +
-            "Polygon\r\n4\r\n0,0,3\r\n0,8,3\r\n10,8,3\r\n10,0,3\r\nNormal\r\n0,0,-1\r\n" +
+            $"Polygon\r\n4\r\n0,0,{ceiling}\r\n0,8,{ceiling}\r\n10,8,{ceiling}\r\n10,0,{ceiling}\r\nNormal\r\n0,0,-1\r\n" +
             "ReflectanceFront\r\n0.8\r\nColor\r\n8421504\r\nEnd Surface\r\n[ END SOLIDS ]\r\n";
-        // The zone lies at height 2.5 inside the 10 x 8 floor, with points every 2 units each way.
-        const string zones = "Calc Zone\r\nName\r\nWorkplane\r\nVertices\r\n4\r\n1,1,2.5\r\n9,1,2.5\r\n9,7,2.5\r\n1,7,2.5\r\n" +
-            "Center\r\n5,4,2.5\r\nNormal\r\n0,0,1\r\nColumn Spacing\r\n2\r\nRow Spacing\r\n2\r\nEnd Calc Zone\r\n[ END CALCULATION ZONES ]\r\n";
+        // The zone lies 2.5 above the 10 x 8 floor, with points every 2 units each way. Its level is
+        // written with a decimal point in every culture, as a comma would split the coordinate.
+        var level = FormattableString.Invariant($"{floor + 2.5}");
+        var zones = "Calc Zone\r\nName\r\nWorkplane\r\nVertices\r\n4\r\n" +
+            $"1,1,{level}\r\n9,1,{level}\r\n9,7,{level}\r\n1,7,{level}\r\n" +
+            $"Center\r\n5,4,{level}\r\nNormal\r\n0,0,1\r\n" +
+            "Column Spacing\r\n2\r\nRow Spacing\r\n2\r\nEnd Calc Zone\r\n[ END CALCULATION ZONES ]\r\n";
         // The file is a compound document: a version header, the project properties holding the
         // title, and zipped object sections.
         var root = new McdfFileBuilder();
@@ -91,23 +108,31 @@
         Assert.Single(doc.CalcGrids);
         var room = Assert.Single(doc.Regions);
         Assert.Equal("Office", room.Name);
-        // A height of 3 is the ceiling at z = 3 over the floor at z = 0.
-        Assert.Equal(3, room.Height, 6);
+        // The height is the ceiling over the room's own floor, not over z = 0.
+        Assert.Equal(height, room.Height, 6);
     }
 
     [Fact]
     public async Task An_engine_failure_audit_leaves_the_engine_not_ready()
     {
         var d = new Designer();
-        // A READY from the bridge sets EngineReady first, so the final assertion shows that the
+        void SendReady() =>
+            d.App.ReceiveCommand(new PipeCommand(WarpCommand.READY, WarpComponent.Bridge, WarpComponent.VISUAL), EventArgs.Empty);
+
+        // EngineReady is true before the audit arrives, so the assertion after it shows that the
         // EXCEPTION audit is what clears it.
-        d.App.ReceiveCommand(new PipeCommand(WarpCommand.READY, WarpComponent.Bridge, WarpComponent.VISUAL), EventArgs.Empty);
+        SendReady();
         Assert.True(d.App.EngineReady);
         List<WarpEngineAudit> audits = [new() { Severity = WarpEngineAuditSeverity.EXCEPTION, Message = "Engine fault" }];
 
         await d.App.ReceiveDataAsync(audits, WarpPayloadType.AUDIT, WarpComponent.Engine);
 
         Assert.False(d.App.EngineReady);
+
+        // The flag is known to be down now, so this READY shows that the command itself raises it
+        // and that a failed engine can come back.
+        SendReady();
+        Assert.True(d.App.EngineReady);
     }
 
     internal sealed class Disposer(ServerPipeConnection server) : IDisposable
